Once a report has had a valid selection, the main map goes on being redrawn every 50 ms even after that selection is cleared, until the report is disposed. This wastes work for as long as the report stays open. The periodic redraw should end once there is no valid selection, with the cleared state still drawn on the map, and resume when a valid range is selected again.

OnSelectionChanged creates and starts a Timer the first time HasSelection is true, with an Interval of 50. After that nothing stops the timer when the selection is cleared. The condition also requires mSelectionRefreshTimer to be null, so later changes skip the block, and the comment there says outright that clearing the selection does not stop the timer. The Tick handler checks only whether ReportView.Instance.CurrentReport is this Report, then refreshes CurrentMap. A report that stays current with no selection therefore costs a full map refresh up to twenty times a second.

The obvious remedy is to stop the timer in OnSelectionChanged as soon as HasSelection turns false. That has a catch: the running timer is also what redraws the map after a clear, so stopping it at once could leave the old highlight on screen. Calling Refresh from OnSelectionChanged would cover that, but it would put a synchronous redraw inside a property assignment. I prefer to let the Tick handler decide. When it finds no valid selection, it stops the timer and still carries out that tick's redraw. The cleared state reaches the map by the same route as today, and clearing From and To in succession normally needs only one final redraw.

Since the timer can now be idle, OnSelectionChanged has to be able to wake it. I split creation from starting: the object is built once when the field is null, and Start is called on every change that leaves a valid selection. Start on an already enabled WinForms timer does nothing, so dragging a range does not keep postponing the next tick. Stopping comes before the refresh in the handler, so if anything during the redraw selects a new range, its Start is not undone afterwards.

Take a current report with From at time 10 and To at time 20. Both old and new logic start the timer and refresh every 50 ms. Now both ends are set to null. Under the present lines the ticks keep refreshing without end. Under the new ones the next tick stops the timer, refreshes once and no more follow. If From 30 and To 40 are then chosen, the present code relies on the timer never having stopped, while the new code finds the existing object and starts it again. For a report that is not current, the tick after a clear stops the timer without touching the map. Showing that report later probably redraws the map anyway, which is worth checking.

A test should pin down three things: exactly one redraw after a clear, periodic redraws returning after a second valid range, and SelectionChanged still being raised on every assignment, including the one ReportResult makes to Selection.From. The timer object is kept between selections, so the Selection.Dispose call there has the same thing to release as before. The comments at the top of the file, in OnSelectionChanged and on the handler describe the old lifetime, so they need to follow.

@@ -4,10 +4,10 @@
  * tracks the open reports and forwards their events to the active view. ShowReport subscribes once
  * to a report's selection, cursor and depletion events, adds it to the list, hides its tracker
  * path and refreshes the map. CloseReport and CloseAll undo those subscriptions and dispose the
- * reports. ReportSelection raises SelectionChanged on every From or To assignment and, after the
- * first valid selection, starts a 50 ms WinForms timer that redraws the map while its report is
- * current. SwitchView cycles the registered views and replays every notification so the newly
- * shown view catches up.
+ * reports. ReportSelection raises SelectionChanged on every From or To assignment and, while it
+ * holds a valid selection, runs a 50 ms WinForms timer that redraws the map if its report is
+ * current; after the selection is cleared the timer ticks once more and stops. SwitchView cycles
+ * the registered views and replays every notification so the newly shown view catches up.
  */
 using System;
 using System.Collections.Generic;
@@ -242,23 +242,31 @@
             if (SelectionChanged != null)
                 SelectionChanged(this);
 
-            // The timer starts only once; clearing the selection later does not stop it, and only
-            // Dispose does.
-            if (HasSelection && mSelectionRefreshTimer == null)
-            {
-                mSelectionRefreshTimer = new Timer();
-                mSelectionRefreshTimer.Interval = 50;
-                mSelectionRefreshTimer.Tick += new EventHandler(mSelectionRefreshTimer_Tick);
+            // The timer is created only once, but it stops itself when the selection is cleared,
+            // so every valid selection starts it again. Start has no effect on a running timer.
+            if (HasSelection)
+            {
+                if (mSelectionRefreshTimer == null)
+                {
+                    mSelectionRefreshTimer = new Timer();
+                    mSelectionRefreshTimer.Interval = 50;
+                    mSelectionRefreshTimer.Tick += new EventHandler(mSelectionRefreshTimer_Tick);
+                }
                 mSelectionRefreshTimer.Start();
             }
         }
 
         /// <summary>
         /// Redraws the main map on each tick, but only while ReportView shows this selection's
-        /// report; timers of other reports tick without effect.
+        /// report; timers of other reports do not touch the map. Without a valid selection this is
+        /// the last tick until OnSelectionChanged starts the timer again.
         /// </summary>
         void mSelectionRefreshTimer_Tick(object sender, EventArgs e)
         {
+            // The redraw below still runs, so the cleared selection disappears from the map.
+            if (!HasSelection)
+                mSelectionRefreshTimer.Stop();
+
             if (ReportView.Instance.CurrentReport == Report)
                 GGExplorer.Client.Forms.FMain.Instance.CurrentMap.Refresh();
         }
